The main icon on the function menu panel is meant to change every five seconds, but once the panel has been disabled and enabled again it stays on whatever icon it last showed. The rotation should pick up again whenever the panel comes back, starting from the icon left on screen and giving it a full five seconds. Building the menu more than once must not duplicate icons or indicators, nor leave several rotations competing. Disabling the panel must always stop the rotation completely. With a single icon there is nothing to rotate, so no timer should run.

The rotation has a way to stop but no way to start again. OnDisable stops the coroutine held in curCo, while OnEnable only calls its base method. The only call that sets the cycle going is at the end of CommonUpdateMenuList, which belongs to building the menu and not to showing it. After a disable and enable, nothing schedules the next step.

With three area 2 icons A, B and C, the panel shows A at once, B after five seconds and C after ten. Suppose it is disabled at twelve seconds and enabled at twenty. Under the present lines the pending step is stopped, OnEnable schedules nothing, and C stays up for as long as the panel lives, unless the menu is built again. What I want is C on return at twenty, then A at twenty-five, then B at thirty.

This only shows if the panel object survives being closed. I infer that UIManager probably keeps it and toggles it, since OnEnable and OnDisable are both overridden here, but that still has to be checked. If closing destroys the panel instead, each opening builds from scratch and the new behaviour does no harm.

The second weakness is in the build itself. CommonUpdateMenuList clears mFunctionPointBtnLst but never mMainIconLst, so a second build appends the same icons again. A, B, C becomes A, B, C, A, B, C, and the indicator loop, which runs over mMainIconLst, asks for six indicators where three are wanted. Awake calls Start directly, and if ComponentBase is a MonoBehaviour, as it probably is, the engine calls Start once more by itself. So I don't want to rely on the build running exactly once.

A repeated build also breaks stopping. Each step of the present cycle starts a fresh coroutine and overwrites curCo. Two builds mean two chains, both writing their handle into the same field, and OnDisable can stop only whichever wrote last. The other goes on changing the sprite and starting successors after the panel is disabled, because the coroutines run on StartCoroutineManager and not on this component.

The smallest fix would be to call UpdateFnMenuItemStatus from OnEnable. I reject it because that method both draws the state and schedules the next step, so every extra call adds a chain. It would also need to know which index to resume from, and today the index lives only in the coroutine's argument. Calling CommonUpdateMenuList from OnEnable is worse: it would redo both grids, duplicate the icons as they stand and jump back to the first one.

So I separate drawing from scheduling. UpdateFnMenuItemStatus keeps its name and its job of marking the indicator and setting the sprite, and it also records the index in a field. StartMainIconCycle and StopMainIconCycle become the only places that touch curCo. Starting always stops first, which makes it safe to call from both OnEnable and the build, in any order and any number of times.

The coroutine becomes one loop that waits five seconds, advances and waits again, in place of one that launches its own successor. With a loop, the handle in curCo stays valid for the whole life of the cycle, so stopping it stops everything. I also set curCo to null after stopping. At present a stopped handle stays in the field, and a later disable with no cycle in between would hand it to StopCor a second time.

The order in Awake needs a thought. It calls OnEnable before Start, so on that first pass OnEnable would ask for a cycle when no icons have been collected. StartMainIconCycle therefore returns early on an empty list, and the build starts the cycle afterwards. The same check covers a table with no area 2 rows, and it keeps the modulo in the loop from ever meeting a zero count. I note the order in the Awake comment, since it is easy to overlook.

With exactly one icon, the present code launches a coroutine every five seconds to set the same sprite and the same indicator, since (0 + 1) % 1 is 0. I draw it once and start no coroutine. The screen should look the same, and OnDisable simply finds curCo null.

For the build, I move the icon part into its own method that clears both lists and resets the index before collecting. I also merge its two loops. Today one loop gathers icons and another creates indicators, and the two lists have to agree position by position. Taking an indicator at the moment its icon is added, with the current length of mMainIconLst as its index, gives each indicator 0, 1, 2 in the same order as before and makes the match plain to see. The children are still hidden first and the grid repositioned last.

Going back over a double build with A, B and C under the new lines: the first build leaves three icons, three indicators and one cycle at index 0. The second clears the lists, collects the same three, resets the index to 0, and StartMainIconCycle stops the first cycle before starting its own. The result is three icons and one coroutine, where the present lines give six entries and two chains. Resetting to the first icon on a rebuild matches what happens now, and it also avoids an index that no longer fits the list.

Resuming at the icon left on screen seems better to me than starting over at A, because users who close the panel quickly would otherwise rarely get past the first icon. The five second wait starts afresh on enabling, so time already spent on that icon before closing is not counted. Tracking the remainder would add state for no visible gain. If the engine calls OnEnable again right after Awake, the only effect is that the first wait restarts.

A test should pin down a few things. After a disable during C and a later enable, C is still shown and A follows five seconds later. Two builds in a row give as many indicators as there are area 2 rows. Disabling after two builds leaves the sprite untouched however long one waits, and several disable and enable rounds still advance by one icon per five seconds. An empty area 2 and a single area 2 row should both get through enabling and disabling without starting a coroutine.

@@ -2,8 +2,8 @@
  * Builds the function menu panel from the Tab_BottomRightMenu table. Awake copies the rows, sorts
  * them by SortId, and fills a left grid with area 0 rows and a right grid with area 1 rows. Rows
  * of area 2 supply icons for a main sprite that cycles every 5 seconds, with one indicator button
- * per icon marking the current one. The cycle is a coroutine that restarts itself; its latest
- * handle is kept in curCo so OnDisable can stop it.
+ * per icon marking the current one. A single coroutine runs the cycle while the panel is enabled.
+ * OnDisable stops it through curCo, and OnEnable resumes it at the icon that was showing.
  */
 using Shark;
 using UnityEngine;
@@ -30,9 +30,13 @@
     private UISprite mMainIconSp;
     private List<FunctionPointBtn> mFunctionPointBtnLst = new List<FunctionPointBtn>();
     /// <summary>
-    /// Handle of the latest cycle coroutine, replaced on every step.
+    /// Handle of the running cycle coroutine, null while no cycle runs.
     /// </summary>
     private Coroutine curCo;
+    /// <summary>
+    /// Index in mMainIconLst of the icon on screen. It outlives OnDisable so the cycle can resume.
+    /// </summary>
+    private int mCurIconIdx = 0;
     private UIGrid mGrid;
     private GameObject mItemRoot;
     private GameObject mPrefab;
@@ -67,7 +71,8 @@
         {
             return left.SortId - right.SortId;
         });
-        // OnEnable and Start are called directly, so the menus are built during Awake.
+        // OnEnable and Start are called directly, so the menus are built during Awake. OnEnable
+        // finds no icons yet at this point; the icon cycle begins once Start has built them.
         OnEnable();
         Start();
     }
@@ -91,14 +96,12 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        if (curCo != null)
-        {
-            StartCoroutineManager.inst.StopCor(curCo);
-        }
+        StopMainIconCycle();
     }
     public override void OnEnable()
     {
         base.OnEnable();
+        StartMainIconCycle();
     }
 
 
@@ -119,37 +122,37 @@
 
         MyListPool<Tab_BottomRightMenu>.Recycle(vList);
 
+        BuildMainIcons();
+        StartMainIconCycle();
+    }
+
+    /// <summary>
+    /// Collects the icons of area 2 rows with one indicator each. The results of an earlier build
+    /// are dropped first, so building twice gives the same lists as building once.
+    /// </summary>
+    private void BuildMainIcons()
+    {
+        mMainIconLst.Clear();
+        mFunctionPointBtnLst.Clear();
+        mCurIconIdx = 0;
+
+        // Existing children are hidden, then one indicator per icon is taken from GetChild and
+        // given its index through SetData.
+        NGUITools.HideChildren(mGrid, mItemRoot);
         for (int i = 0; i < m_MenuDataList.Count; i++)
         {
             var dataItem = m_MenuDataList[i];
             if (2 == dataItem.Area)
             {
+                GameObject item = NGUITools.GetChild(mGrid, mItemRoot, mPrefab);
+                FunctionPointBtn ci = CheckAndAddComp<FunctionPointBtn>(item);
+                ci.SetData(mMainIconLst.Count);
+
                 mMainIconLst.Add(dataItem.Icon);
+                mFunctionPointBtnLst.Add(ci);
             }
         }
-        mFunctionPointBtnLst.Clear();
-
-
-        // Existing children are hidden, then one indicator per icon is taken from GetChild and
-        // given its index through SetData.
-        NGUITools.HideChildren(mGrid, mItemRoot);
-        for (int i = 0; i < mMainIconLst.Count; ++i)
-        {
-            GameObject item = NGUITools.GetChild(mGrid, mItemRoot, mPrefab);
-            FunctionPointBtn ci = CheckAndAddComp<FunctionPointBtn>(item);
-            ci.SetData(i);
-
-            mFunctionPointBtnLst.Add(ci);
-        }
         mGrid.Reposition();
-
-        // The cycle starts only when there is at least one icon, which also keeps the modulo in
-        // DelayUpdateMainIcon from dividing by zero.
-        if (mMainIconLst.Count > 0)
-        {
-            int idx = 0;
-            UpdateFnMenuItemStatus(idx);
-        }
     }
 
     /// <summary>
@@ -174,26 +177,59 @@
         grid.Reposition();
     }
     /// <summary>
-    /// Highlights only the indicator at idx, sets the main sprite to that icon, and schedules the
-    /// next step 5 seconds later.
+    /// Shows the current icon and starts cycling from it. A cycle that is already running is
+    /// stopped first, so there is never more than one.
+    /// </summary>
+    private void StartMainIconCycle()
+    {
+        StopMainIconCycle();
+        // Empty before the first build, and when the table has no area 2 rows.
+        if (mMainIconLst.Count == 0)
+        {
+            return;
+        }
+
+        UpdateFnMenuItemStatus(mCurIconIdx);
+        // A single icon has nothing to change to.
+        if (mMainIconLst.Count > 1)
+        {
+            curCo = StartCoroutineManager.inst.StartCoroutine(CycleMainIcon());
+        }
+    }
+
+    private void StopMainIconCycle()
+    {
+        if (curCo != null)
+        {
+            StartCoroutineManager.inst.StopCor(curCo);
+            curCo = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes idx the current icon: highlights only its indicator and sets the main sprite to it.
     /// </summary>
     private void UpdateFnMenuItemStatus(int idx)
     {
+        mCurIconIdx = idx;
         for (int i = 0; i < mFunctionPointBtnLst.Count; ++i)
         {
             mFunctionPointBtnLst[i].SetStatus(idx == i);
         }
         UIChecker.SetSprite(mMainIconSp, mMainIconLst[idx]);
-
-        curCo = StartCoroutineManager.inst.StartCoroutine(DelayUpdateMainIcon(idx, 5));
-    }
-
-    IEnumerator DelayUpdateMainIcon(int index, int span)
-    {
-        yield return new WaitForSeconds(span);
-        // Wraps back to the first icon, so with 3 icons the sequence runs 0, 1, 2, 0.
-        index = (index + 1) % mMainIconLst.Count;
-        UpdateFnMenuItemStatus(index);
+    }
+
+    /// <summary>
+    /// Moves to the next icon every 5 seconds until StopMainIconCycle stops it.
+    /// </summary>
+    IEnumerator CycleMainIcon()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(5);
+            // Wraps back to the first icon, so with 3 icons the sequence runs 0, 1, 2, 0.
+            UpdateFnMenuItemStatus((mCurIconIdx + 1) % mMainIconLst.Count);
+        }
     }
 
 }
